In debug builds, choosing a login option that has no launch-funnel click event fails with a general message that does not say which option was chosen. The failure should name the login mode and say where the missing mapping belongs, so whoever adds a login button can fix it straight away.

When ToButtonClickLaunchEvent has nothing for the chosen mode, it returns an event whose Name is null, and the code calls HandleButtonClickLaunchEventInstrumentationFailed. That method takes no arguments and throws an AppException with a fixed sentence: each login button should be instrumented in scope of launch funnel. The mode is known at the call, but it is lost there. A developer who gets the exception learns that some button is missing its event, and has to rebuild the click from memory or a debugger to learn which one.

The smallest useful step is to hand loginMode to the check and put it in the message. I keep the existing sentence as the opening, since it states the rule, and add the mode and the name of the method that should map it. I considered checking all modes up front, when the popup is filled, but some LoginMode values may never be offered as buttons, and such a check could then fail a debug build for no good reason. Failing on the actual choice stays accurate.

Take a mode that prints as Guest and suppose its mapping is missing. Today the debug message is only "Each login button should be instrumented in scope of launch funnel." With the change that sentence is followed by "Login mode 'Guest' has no click event, add one in ToButtonClickLaunchEvent." For a mode whose event has a name, the check is not reached either way, so nothing differs.

The method stays marked Conditional on DEBUG. The compiler drops the call together with its argument when that symbol is undefined, so other builds still do not throw and pay nothing for the text. The exception type stays AppException. Anything that matches the whole message would notice the longer text, which is unlikely but worth a search. A debug-build test should select an unmapped mode and assert that the message contains that mode's name; if LoginMode is an enum, as it probably is, an undefined value cast to it may serve, and it would print as its number.

@@ -57,10 +57,11 @@
 				var launchEvent = loginMode.ToButtonClickLaunchEvent();
 
 				// A mode with no mapped event yields a nameless event. That case goes to the
-				// debug-only check below instead of being sent.
+				// debug-only check below instead of being sent, along with the mode, so that the
+				// failure tells which button lacks its event.
 				if (launchEvent.Name == null)
 				{
-					HandleButtonClickLaunchEventInstrumentationFailed();
+					HandleButtonClickLaunchEventInstrumentationFailed(loginMode);
 				}
 				else
 				{
@@ -73,12 +74,19 @@
 		
 		/// <summary>
 		/// Conditional on DEBUG, so calls are removed in other builds and missing instrumentation
-		/// throws only in debug builds.
+		/// throws only in debug builds. The message names the mode and the place to map it.
 		/// </summary>
+		/// <param name="loginMode">The selected mode that has no click event.</param>
 		[Conditional("DEBUG")]
-		private static void HandleButtonClickLaunchEventInstrumentationFailed()
+		private static void HandleButtonClickLaunchEventInstrumentationFailed(LoginMode loginMode)
 		{
-			throw new AppException("Each login button should be instrumented in scope of launch funnel.");
+			var message = string.Format(
+				"Each login button should be instrumented in scope of launch funnel. " +
+				"Login mode '{0}' has no click event, add one in {1}.",
+				loginMode,
+				"ToButtonClickLaunchEvent");
+
+			throw new AppException(message);
 		}
 	}
 }
